Reads past the end of a ByteData array do not fail consistently. A failed ReadByte still moves Pos forward, so the cursor ends up beyond the data, while the other reads leave it alone. The exception also depends on the read: an index error from some, an argument error from ReadBytes, and neither says where the data ran out. Every read that needs more bytes than are left should throw an EndOfStreamException stating the position, the bytes wanted and the data length, and leave Pos untouched. Reads that fit must return what they do today.

The cursor is the part of ByteData that everything else leans on. The header comment promises that every read advances Pos by the number of bytes it consumed, and a read that throws has consumed nothing. ReadByte breaks that promise. It is written as bytes[pos++], and C# evaluates the increment before it checks the index, so when the index is out of range the exception arrives after pos has already moved.

The wider reads happen to behave better. ReadUInt16, ReadUInt32 and ReadUInt64 index into the array first and add to pos in a separate statement, so an index failure leaves the cursor alone. ReadBytes relies on Array.Copy throwing before pos += len, and its comment says so. The rule is therefore kept by statement order in four places and missed in the fifth. I want it kept by one piece of code.

The second half of the problem is what the caller gets to see. The indexed reads throw IndexOutOfRangeException, while ReadBytes normally throws an ArgumentException from Array.Copy. Code that wants to treat short data as one condition has to know which read hit the end. Neither exception carries the position or the length asked for, which are the two facts needed to see where a record stopped short.

Take an array of four bytes with Pos at 4. Today ReadByte throws IndexOutOfRangeException and leaves Pos at 5. Anyone who then computes the remaining length as Bytes.Length minus Pos gets -1 rather than 0. Callers do compare Pos with the array length in this way, so a drifting cursor can spoil a check that is itself correct. With the new lines the same call throws EndOfStreamException with the text "Cannot read 1 byte(s) at position 4: the data is 4 byte(s) long." and Pos is still 4.

Now take six bytes with Pos at 4 and call ReadUInt32. Today bytes[4] and bytes[5] are read, bytes[6] throws IndexOutOfRangeException, and Pos stays at 4. Afterwards Pos is still 4, but the exception is EndOfStreamException and the message names 4 bytes, position 4 and a length of 6. A read that fits is unaffected: ReadUInt16 on 01 02 at Pos 0 still assembles 0x0201, hands that to the swapper and leaves Pos at 2.

The smallest repair would be to split ReadByte into a read followed by an increment. That cures the drift, but it leaves the rule resting on statement order and leaves two kinds of exception for one condition. Catching and rethrowing inside each read would unify the type at the price of repeating the same block five times. I prefer a private Advance that checks the length, moves pos and returns the old position. Each read then indexes from that start, and none of them touches pos itself.

The check needs care because pos and len are both uint and Pos has a public setter. Writing pos + len > bytes.Length could wrap around for a large len, and an unsigned subtraction would wrap when Pos lies beyond the end. I compute the remaining count as a long, which may be negative, and compare len with that. With ten bytes and Pos at 12 the remainder is -2, so even a read of zero bytes throws, just as Array.Copy already refuses a start index beyond the array. With Pos exactly at the end, a zero-length read still succeeds and returns an empty array.

Align4 deserves a thought because it reads its padding through ReadBytes. At a multiple of four it asks for zero bytes, which stays harmless up to and including the end of the data. If the data stops inside the padding it throws today, and it keeps throwing, only with the new type. I considered letting it stop quietly at the end, but that would turn a failure into a success and is a separate decision, so I only record the behaviour in its comment. The signed reads that call ReadUInt16, ReadUInt32 and ReadUInt64 inherit the new failure without any work of their own.

The visible cost is the exception type. EndOfStreamException derives from IOException, so a handler that catches IndexOutOfRangeException or ArgumentException specifically around these reads would no longer match. Whether such a handler exists still has to be checked; general handlers are unaffected. A null array is a different mistake: ReadBytes will report it as a NullReferenceException, as the indexed reads already do, instead of the ArgumentNullException that Array.Copy raises. The public signatures stay, so callers compile as before.

Tests should pin the cursor above all. For each read, I would place Pos so that one byte too few remains, then assert EndOfStreamException and an unchanged Pos, with ReadByte at the exact end as the case that fails today. Next to those belong reads that finish exactly on the last byte, a zero-length ReadBytes at the end and one beyond it, and Align4 with its padding cut short. A successful read in each width, in both byte orders, guards the values.

@@ -3,9 +3,12 @@
  * advances by the number of bytes it consumed. Multi-byte integers are assembled low byte first
  * and then handed to a Swapper built from the target byte order. The signed reads reinterpret the
  * unsigned results. Align4 skips padding so the next read starts on a four-byte boundary.
+ * A read that needs more bytes than are left throws an EndOfStreamException and leaves Pos where
+ * it was, whichever read it is.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.Scan {
     using System;
+    using System.IO;
     using System.Text;
     using PELTELOR.ElreVia.Utilities;
 	using PELTELOR.ElreVia.Core.Online;
@@ -26,22 +29,38 @@
 			_swapper = new Swapper(byteOrder == TargetByteOrder.BigEndian);
 		}
 
+        // Claims the next len bytes for a read: moves pos past them and returns the index of the
+        // first one. Every read goes through here, so none of them changes pos on its own.
+        private uint Advance(uint len) {
+            // Pos can be set beyond the end, so the remainder is signed and may be negative. In
+            // that case even a read of zero bytes fails.
+            long available = (long)bytes.Length - pos;
+            if (len > available) {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} byte(s) at position {1}: the data is {2} byte(s) long.",
+                    len, pos, bytes.Length));
+            }
+            uint start = pos;
+            pos += len;
+            return start;
+        }
+
 		public byte ReadByte() {
-            return bytes[pos++];
+            return bytes[Advance(1)];
         }
 
         public byte[] ReadBytes(uint len) {
+            // A read past the array's end throws in Advance before pos is moved, so the cursor
+            // stays where it was.
+            uint start = Advance(len);
             byte[] ret = new byte[len];
-           // A read past the array's end throws in Array.Copy before pos is advanced, so the
-           // cursor stays where it was.
-           Array.Copy(bytes, pos, ret, 0, len);
-            pos += len;
+            Array.Copy(bytes, start, ret, 0, len);
             return ret;
         }
 
         public ushort ReadUInt16() {
-            ushort value = (ushort)(bytes[pos] | (bytes[pos + 1] << 8));
-            pos += 2;
+            uint start = Advance(2);
+            ushort value = (ushort)(bytes[start] | (bytes[start + 1] << 8));
             return _swapper.Swap(value);
         }
 
@@ -52,8 +71,8 @@
         }
 
         public uint ReadUInt32() {
-            uint value = (uint)(bytes[pos] | (bytes[pos + 1] << 8) | (bytes[pos + 2] << 16) | (bytes[pos + 3] << 24));
-            pos += 4;
+            uint start = Advance(4);
+            uint value = (uint)(bytes[start] | (bytes[start + 1] << 8) | (bytes[start + 2] << 16) | (bytes[start + 3] << 24));
             return _swapper.Swap(value);
         }
 
@@ -66,8 +85,8 @@
             // The bytes are assembled low byte first before _swapper adjusts the whole value for the
             // target byte order given to the constructor.
             ulong ret = 0;
-            for (uint i = 0; i < 8; i++) ret |= (ulong)bytes[pos + i] << (int)(8 * i);
-            pos += 8;
+            uint start = Advance(8);
+            for (uint i = 0; i < 8; i++) ret |= (ulong)bytes[start + i] << (int)(8 * i);
             return _swapper.Swap(ret);
         }
 
@@ -85,7 +104,8 @@
 
         internal void Align4() {
             // Skips to the next multiple of 4: at Pos 5 it reads 3 bytes to reach 8. At Pos 8 the
-            // outer % 4 turns 4 into 0, so nothing is read.
+            // outer % 4 turns 4 into 0, so nothing is read. Data that ends inside the padding makes
+            // this throw like any other read past the end, with Pos unchanged.
             ReadBytes((4 - this.Pos % 4) % 4);
         }
     }
